The comma-separated path that GetFullPathToNode builds for a quota level comes out wrong whenever its last segment is empty or ends in a comma. A level with no name under the attribute Gender gets the path "Gender", the same as the attribute itself. A level named "Other," gets "Gender,Other". The final trim strips every trailing comma, not just the separator the recursion leaves behind. The path should have exactly one segment per named object between the top and the node, with names kept as written, so that different levels never share a path.

Today the public GetFullPathToNode calls a private overload that climbs the Parent chain. At each object that has a parent, that overload prepends the object's name and a comma to an accumulating string. The top object has no parent, so it adds nothing. Arrays and properties are skipped by the type check. Because every segment is written as name followed by a comma, the finished string always ends in a separator, and the public method removes it with TrimEnd(',').

That trim is the cause of the problem. TrimEnd removes every trailing comma, not one, so it cannot tell the separator apart from characters that belong to the last segment. The private overload's own comment says a nameless object still adds an empty segment. That holds in the middle of a path, but an empty last segment disappears along with its separator. A name that itself ends in one or more commas loses them.

Two examples. A level named Male under attribute Gender under the top object gives "Gender,Male," before the trim and "Gender,Male" after it. That is correct, and it must stay so. A nameless level under Gender gives "Gender,," and then "Gender", which is exactly the path of the attribute it sits under. A level named "Other," gives "Gender,Other,," and then "Gender,Other", which would also be the path of a sibling named Other. Two different nodes end up with one path, and anything that keys on the path could confuse them.

The fix I want is to stop building a string that has to be repaired afterwards. The recursion should collect the segments into a List<string> and the public method should join them with a comma. A separator then appears only between segments, and no trimming is needed. The recursion can stay in the same shape. It climbs to the parent first and adds the current object's name after the parent's segments are in, so the list comes out in order from the top down, the same order the prepending produced. The top object still adds nothing, and arrays and properties still add nothing. System.Collections.Generic is already imported, and string.Join is standard.

I considered a narrower fix: remove a single trailing comma instead of calling TrimEnd. That works, but the two overloads would still share an unwritten rule that every segment ends in a comma, and the empty-string case for a bare top object would need its own care. Collecting segments makes that rule go away. The private overload is private, so changing its parameter from the accumulated string to the list touches no caller. The public signature stays as it is.

The name has to be read the same way as before. Concatenating currentNode[LevelNameName] with a string used the token's ToString, or an empty string when the name property is missing. So I take currentNode[LevelNameName]?.ToString() and fall back to string.Empty. For a JValue that gives the raw text, a number gives its digits, and a JSON null name gives an empty string, all as today.

Some edge cases change. Passing the top object itself still yields an empty string, since the list stays empty. A nameless object in the middle still gives an empty segment, so "Gender,,Male" is unchanged. The visible differences are only at the end of the path. A nameless leaf now gives "Gender," and "Other," gives "Gender,Other,", which is what the existing comment on empty segments promises. A path made only of nameless objects, such as a nameless level under a nameless attribute, goes from "" to ",". That is consistent with one segment per object. Commas inside names in the middle of a path remain ambiguous, but that is part of the comma-separated format and not something this change should alter.

A test should build a small quota JSON and pin down four cases: "Gender,Male" for the ordinary case, "Gender," for a nameless leaf, "Gender,Other," for a name ending in a comma, and an empty string for the top object. The comments on both overloads need updating. The public one should no longer mention trimming a trailing comma, and the private one should describe collecting segments rather than prepending text.

@@ -136,27 +136,31 @@
 
         /// <summary>
         /// A level named Male, under an attribute named Gender, under the top object, gives
-        /// "Gender,Male". The recursion leaves a trailing comma, which is trimmed here.
+        /// "Gender,Male". Segments are joined with a comma only between them, so a last segment
+        /// that is empty or ends in a comma is kept as it is: a nameless level under Gender gives
+        /// "Gender,". The top object itself gives an empty string.
         /// </summary>
         public static string GetFullPathToNode(JToken currentNode)
         {
-            return GetFullPathToNode(currentNode, string.Empty).TrimEnd(',');
-        }
-
-        /// <summary>
-        /// Climbs Parent links and prepends the name of each object that has a parent. Arrays and
-        /// properties add nothing, and the parentless top object is left out. An object without a
-        /// name still adds an empty segment.
-        /// </summary>
-        private static string GetFullPathToNode(JToken currentNode, string pathSoFar)
-        {
-            if (currentNode.Type == JTokenType.Object && currentNode.Parent != null)
-                pathSoFar = currentNode[LevelNameName] + "," + pathSoFar;
-
-            if (currentNode.Parent != null)
-                return GetFullPathToNode(currentNode.Parent, pathSoFar);
-
-            return pathSoFar;
+            var segments = new List<string>();
+            GetFullPathToNode(currentNode, segments);
+            return string.Join(",", segments);
+        }
+
+        /// <summary>
+        /// Climbs Parent links and collects the name of each object that has a parent, from the
+        /// top down. Arrays and properties add nothing, and the parentless top object is left out.
+        /// An object without a name still adds an empty segment.
+        /// </summary>
+        private static void GetFullPathToNode(JToken currentNode, List<string> segments)
+        {
+            if (currentNode.Parent == null)
+                return;
+
+            GetFullPathToNode(currentNode.Parent, segments);
+
+            if (currentNode.Type == JTokenType.Object)
+                segments.Add(currentNode[LevelNameName]?.ToString() ?? string.Empty);
         }
 
         /// <summary>
